The S3 sleep battery test always demands at least 18 hours between the stored start and end times before it can pass. That figure is fixed in the class, so a lab that runs a shorter qualified soak, or wants a stricter one, cannot use the evaluation without changing the code. Callers should be able to choose the minimum duration, alongside the other static setters, and restore the standard 18 hours afterwards. Invalid durations should be refused. Nothing else should change: callers that never touch the setting must get the same results, messages and saved document as today.

The last rule of EvaluateOverallResultTestPassAndMessage works out `(_endtime - _starttime).TotalHours` and compares it with `MINIMUM_TEST_DURATION_IN_HOURS`, a private const set to 18. If the duration is strictly less, the test fails and the message reports both the minimum and the actual duration through string.Format. Any run that gets past the AC power and percentage rules therefore passes or fails on a threshold nobody outside the class can touch.

The other inputs to the evaluation are stored in static fields through static setters (AddSystemCheckTestRawData, AddS3BatteryTestRawData, SetBatteryLifeMeasurementSkipped). The natural way to make the threshold configurable is one more static setter beside them. A constructor parameter would be the other option the code suggests. I am not taking it, because every measurement the evaluation reads is static, and one instance-level knob would sit oddly next to them. It would also do nothing for callers using the parameterless constructor. A property would work too, but every other input here goes through a static setter method, so I follow that.

I keep the const and let it serve as the default. A new private static double, `_minimumTestDurationInHours`, starts from that const. The rule and its message read the field instead of the const. Because the field is static, a value someone sets stays in place for every later GenerateResult on any instance. The program's tests reuse the same static state across scenarios, so a leftover threshold could quietly change the outcome of a later scenario. For that reason I also add a static reset that restores the default. Without it, a caller would have to hard-code 18 again to undo a change.

The setter validates its input. NaN fails `duration < NaN` for every duration, so every run would pass the rule. Positive infinity would fail every run. Zero or a negative value would let any run pass as long as the end time is not before the start time. None of these is a meaningful minimum. So the setter throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than zero, and it leaves the stored value as it was. System is already imported, and the file already uses C# 6 syntax (`?.`), so nameof is available for the parameter name.

Callers that never use the new setter should see exactly what they see today. The field starts at the const, so the comparison is the same. The message formats a double 18 in both cases, and that prints as "18", so the failure text stays character for character the same. The result document gets no new entry. The duration entry in BuildResult still uses its own three-decimal formatting and is left alone, so saved files do not change shape. I considered recording the threshold as an extra entry, but that would change the stored format that readers of the saved results may depend on, and the task does not ask for it.

Here is an example. Take a system with S3 support, a 30 Wh battery, no skip, no AC power at resume, and a drop from 90 to 85 percent over 16 hours. Today the rule fails it with "Test has failed because the minimum test duration of 18 hours was not met. Actual duration was 16 hours". After SetMinimumTestDurationInHours(12), the same data passes with "The test ran to completion". After ResetMinimumTestDurationInHours it fails again with the original message. A 24-hour run like the one in the existing S3 scenario passes under the default and under any minimum up to 24. The comparison is strict, so a run exactly as long as the minimum still passes.

Some comments become false once the threshold can move, so I correct them. The header says that a setter not called before GenerateResult leaves its values at the type defaults, but the new value starts at 18 rather than 0, so I note that exception. The remark above the rule that 17.5 hours fails, and the closing summary that "at least 18 hours passed", both hold only with the default. I reword them to refer to the configured minimum, with 18 hours as the default. The CalculateBatteryLifeInDays summary uses 18 hours only as an arithmetic example, and it stays correct.

The order of the rules does not change. The duration rule still runs only after the InstantGo, Smart Connect, S3, no-battery, 40 Wh, skipped, AC power and percentage rules. A custom minimum therefore affects only systems that reach it, and systems that pass early on capacity stay unaffected whatever the threshold is.

Tests should check the following. With no call to the setter, a 17.5-hour run still fails with the 18-hour message and a 24-hour run passes. With the minimum lowered, a 16-hour run passes. With the minimum raised above the run length, the run fails, and the message shows the configured figure. Zero, a negative value, NaN and infinity each throw, and afterwards the previous minimum is still in force. Each test that changes the value should reset it, since the state is shared.

Two choices are deliberately left out of scope. I do not clamp the duration against the start or end percentage values. I also do not add a maximum duration, because the code shows no need for one.

@@ -5,7 +5,8 @@
  * finally Save to serialize it. GenerateResult rebuilds both entry lists, formats every value as a
  * string, creates a fresh result object that keeps the earlier AppInfo, and then runs an ordered
  * rule chain that sets the pass, error, completion and message fields. Any setter not called
- * before GenerateResult leaves its values at the type defaults.
+ * before GenerateResult leaves its values at the type defaults, except the minimum test duration,
+ * which starts at 18 hours until it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         private UvtTestResults _uvtTestResults;
 
         /// <summary>
+        /// Default for the minimum test duration, used until SetMinimumTestDurationInHours stores
+        /// another value and again after ResetMinimumTestDurationInHours.
+        /// </summary>
+        const double MINIMUM_TEST_DURATION_IN_HOURS = 18;
+
+        /// <summary>
         /// Compared with the hours between the stored start and end times in the final rule of the
-        /// evaluation.
-        /// </summary>
-        const double MINIMUM_TEST_DURATION_IN_HOURS = 18;
+        /// evaluation. Static like the measurements, so it is shared by all instances.
+        /// </summary>
+        private static double _minimumTestDurationInHours = MINIMUM_TEST_DURATION_IN_HOURS;
         #endregion
 
 
@@ -292,6 +299,30 @@
         public static void SetBatteryLifeMeasurementSkipped(bool batteryLifeMeasurementSkipped)
         {
             _batteryLifeMeasurementSkipped = batteryLifeMeasurementSkipped;
+        }
+
+        /// <summary>
+        /// Replaces the minimum number of hours that must pass between the stored start and end
+        /// times before the measurement can pass. The value stays in force for every later
+        /// GenerateResult on any instance until it is set again or reset. NaN, infinity, zero and
+        /// negative values are rejected and leave the current minimum unchanged.
+        /// </summary>
+        public static void SetMinimumTestDurationInHours(double minimumTestDurationInHours)
+        {
+            if (double.IsNaN(minimumTestDurationInHours) || double.IsInfinity(minimumTestDurationInHours) || minimumTestDurationInHours <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTestDurationInHours), minimumTestDurationInHours, "The minimum test duration must be a positive, finite number of hours.");
+            }
+
+            _minimumTestDurationInHours = minimumTestDurationInHours;
+        }
+
+        /// <summary>
+        /// Restores the default minimum test duration of 18 hours.
+        /// </summary>
+        public static void ResetMinimumTestDurationInHours()
+        {
+            _minimumTestDurationInHours = MINIMUM_TEST_DURATION_IN_HOURS;
         }
 
         /// <summary>
@@ -433,20 +464,21 @@
             //Calculate duration in hours
             var duration = (_endtime - _starttime).TotalHours;
 
-            // With start and end 17.5 hours apart, this rule fails the test. Unlike the
-            // three-decimal result entry, the message shows the duration with default double
-            // formatting.
-            if (duration < MINIMUM_TEST_DURATION_IN_HOURS)
-            {
-                _uvtTestResults.TestPass = false;
-                _uvtTestResults.TestError = !_uvtTestResults.TestPass;
-                _uvtTestResults.TestRunComplete = false;
-                _uvtTestResults.Message = string.Format("Test has failed because the minimum test duration of {0} hours was not met. Actual duration was {1} hours", MINIMUM_TEST_DURATION_IN_HOURS, duration);
+            // With the default minimum of 18 hours, start and end 17.5 hours apart fail the test.
+            // Unlike the three-decimal result entry, the message shows the configured minimum and
+            // the duration with default double formatting.
+            if (duration < _minimumTestDurationInHours)
+            {
+                _uvtTestResults.TestPass = false;
+                _uvtTestResults.TestError = !_uvtTestResults.TestPass;
+                _uvtTestResults.TestRunComplete = false;
+                _uvtTestResults.Message = string.Format("Test has failed because the minimum test duration of {0} hours was not met. Actual duration was {1} hours", _minimumTestDurationInHours, duration);
                 return;
             }
             // Reaching this point means S3 is supported, total capacity is under 40 Wh, the
             // measurement was not skipped, AC power was off at resume, the battery fell by at
-            // least 0.001 points, and at least 18 hours passed.
+            // least 0.001 points, and at least the minimum test duration passed (18 hours unless
+            // SetMinimumTestDurationInHours changed it).
             _uvtTestResults.TestPass = true;
             _uvtTestResults.TestError = !_uvtTestResults.TestPass;
             _uvtTestResults.TestRunComplete = true;
